The spin and sprite animations of the flyby mobs are timed by counting DrawView calls. Those calls happen once per GUI event, not once per rendered frame, so the speed changes with the device's frame rate and with input. Dragging or tapping produces extra events, which makes the tumbleweed, starfish and asteroid spin faster and the guardian's sprite cycle sooner. A slow device animates more slowly. The animations should run at a steady speed in real time, roughly matching today's typical look, whatever the frame rate or amount of input.

Today each animated mob keeps an int budget of calls: rotationSpeed and remainingRotFrames for the spin, and spriteSpeed and remainingSpriteFrames for the guardian's sprite sheet. Every DrawView call decrements the remaining count. Once it has gone below zero, the next call steps the frame index and resets the count. The field comment states the cost: with spriteSpeed 120 the counter runs from 120 down to -1, so each sprite lasts 122 calls, and spin frames follow the same rule.

The weakness is what a "call" means. DrawView runs once per GUI event. Unity sends at least a Layout and a Repaint pass every rendered frame, and one more pass for every mouse or touch event. The time a frame stays on screen therefore depends on two unrelated things: how fast the device renders, and how much the player is touching the screen. This is a clicking game, so the player is usually touching the screen while a mob is up.

Here is what that means in numbers. A guardian that rolls spriteSpeed 120 holds each sprite for 122 calls. At 60 fps with only the two standard passes that is about one second. If extra touch events raise the count to four calls per frame, it drops to about half a second. On a device running at 30 fps with no input it becomes about two seconds. A tumbleweed with rotationSpeed 10 holds each spin image for 12 calls, which is about 0.1 s in the quiet 60 fps case and about 0.05 s while the player is hammering it. The animation visibly speeds up exactly when the player interacts with it.

I want each frame to have a duration in seconds. The fix belongs in this class, because this is where the counters live and where the per-type speeds are chosen. One option is to keep the counters but only decrement them on the Repaint event. That still ties the speed to frame rate, so I reject it. Another is to add Time.deltaTime to an accumulator on every call. That fails too, because every GUI event in the same frame sees the same deltaTime, so the input-dependence would come back in another form.

Instead I store an absolute switch time, nextRotFrameTime and nextSpriteFrameTime, and compare it with Time.time. Time.time is the same for every GUI event in one rendered frame. Once a step happens, the next switch time is set frameDuration seconds ahead, and every duration is positive. So the Layout, Repaint and input passes of one frame together can move an animation at most one step. The extra passes simply find that the time has not arrived yet.

The stepping logic is identical for spin and sprite, and today it is written out twice with only the names changed. I am folding it into one small static helper that takes the index and the next switch time by ref, plus the frame count and the duration. It returns whether it stepped. The return value matters for the spin. Today mobImg is only reassigned when the frame changes, and I want to keep that. The constructor sets mobImg to SpinImgs[0] before IntroAnimations may reverse the tumbleweed's array. If I assigned mobImg on every call, the first image on screen would change. With the bool, the spin still shows the constructor's image until the first step, exactly as now. The sprite sheet indexes SpriteImgs[currentSpriteIndex] directly when drawing, so there the return value can be ignored.

The sprite step stays where it is, inside the mobRect.alpha > 0 block and before the hurt check. A guardian's sprite index therefore still only advances while the mob is visible, and the sprite layer is still skipped while the hurt image shows. The spin step stays before the alpha check, as now. The wrap to index 0 past the last image is unchanged, so both animations still loop for the whole flight.

The durations need values that keep today's look under normal conditions. I take the common case to be about two calls per frame at 60 fps, so roughly 120 calls a second; that is an assumption about a quiet screen, not a measurement. The old int ranges exclude their maximum, and each frame lasts the count plus two calls. TumbleWeed's 10 to 17 becomes 12 to 19 calls, or about 0.1 to 0.16 s, so I use Random.Range(0.1f, 0.16f). Starfish's 5 to 8 becomes 7 to 10 calls, about 0.06 to 0.085 s. Asteroid's 8 to 13 becomes 10 to 15 calls, about 0.085 to 0.125 s. Guardian's 120 to 199 becomes 122 to 201 calls, about 1.0 to 1.7 s. The float overload of Random.Range includes both ends, so each mob still gets its own random pace. The guardian's sprite still changes far more slowly than the others' spin, and the comments in each case are rewritten to say seconds instead of calls.

The start of each animation also has to be scheduled. Each constructor case currently sets the remaining count to the full speed, so the first step comes after one full frame's budget. I replace that with nextRotFrameTime or nextSpriteFrameTime set to Time.time plus the duration. The mob is built immediately before being handed to ShowMob by the mob controller and the debug menu, so the first frame change comes one duration after the mob appears. If I left the field at its default of zero, the very first DrawView would step at once, which today never happens.

There are some edge cases. After a long hitch, for example a load or an app switch, the helper steps only once and schedules the next switch from the current time. It does not fast-forward through several frames. That is the calmer choice for a short decorative loop, and it matches today's behaviour of one step per budget. Because Time.time is scaled, a zero timeScale would freeze the spin. Today it keeps counting GUI calls. I think that is the better behaviour if the game ever pauses that way, but it is worth checking whether anything sets timeScale while mobs are up. Because the durations are floats, no per-call arithmetic can underflow or drift.

Several things stay as they are. The tumbleweed's array reversal in IntroAnimations, the starfish and asteroid coin-flip reversal, the hurt tint and lift, particles, drops, rewards and the flight tween are not affected. No caller-visible name changes: the constructor signature and the FlybyType enum are untouched, and all the replaced fields were private. The field comment that describes the 122-call rule is false after this change, so it is rewritten to describe durations in seconds and Time.time.

A test should pin down the property that motivates the change. For a mob, calling DrawView several times without advancing time must not change the frame. Advancing time past the duration must step it exactly once, even across many calls. A second test should check the wrap: after SpinImgs.Length steps the spin is back at index 0, and for the guardian the sprite wraps after seven steps. Existing kill and reward tests should be unaffected, since nothing on the click or reward path changes.

For a concrete before-and-after, take a tumbleweed that rolls the old minimum. Under the current lines it shows each of its 12 spin images for 12 DrawView calls. That is a full loop in 144 calls: about 1.2 s on a quiet 60 fps screen, and about 0.6 s while four events arrive per frame. Under the new lines, a tumbleweed with rotFrameDuration 0.1 shows each image for about 0.1 s, so a loop takes about 1.2 s on a 60 fps screen, with or without touches.

@@ -82,13 +82,14 @@
 
     private bool usingSpriteSheet;
     /// <summary>
-    /// The frame counters advance one step per DrawView call, which is per GUI event and not per
-    /// rendered frame. With spriteSpeed 120 the counter runs 120 down to -1 and then resets, so
-    /// each sprite lasts 122 calls; spin frames follow the same rule with rotationSpeed.
-    /// </summary>
-    private int spriteSpeed;
+    /// Frame durations are in seconds. A sprite stays on screen until Time.time reaches
+    /// nextSpriteFrameTime, so the animation speed no longer depends on how many GUI events arrive
+    /// in a rendered frame or on the frame rate; spin frames follow the same rule with
+    /// rotFrameDuration and nextRotFrameTime.
+    /// </summary>
+    private float spriteFrameDuration;
     private int currentSpriteIndex;
-    private int remainingSpriteFrames;
+    private float nextSpriteFrameTime;
     private Texture2D[] SpriteImgs;
 
     private bool usingSpin;
@@ -97,9 +98,9 @@
     /// right.
     /// </summary>
     private bool spinTowardsDestination;
-    private int rotationSpeed;
+    private float rotFrameDuration;
     private int currentRotFrame;
-    private int remainingRotFrames;
+    private float nextRotFrameTime;
     private Texture2D[] SpinImgs;
 
     public enum FlybyType {
@@ -134,11 +135,11 @@
                 // Float Random.Range includes both ends, so the crossing takes 7 to 11 s.
                 speed = Random.Range (7f, 11f);
                 usingSpin = spinTowardsDestination = true;
-                // Int Random.Range excludes the maximum, so 10 to 17 calls per spin frame before
-                // the reset overhead.
-                rotationSpeed = Random.Range (10, 18);
+                // Float Random.Range includes both ends, so each spin frame shows for 0.1 to
+                // 0.16 s, starting one frame duration after the mob is created.
+                rotFrameDuration = Random.Range (0.1f, 0.16f);
                 currentRotFrame = 0;
-                remainingRotFrames = rotationSpeed;
+                nextRotFrameTime = Time.time + rotFrameDuration;
 
                 //load spin images
                 SpinImgs = new Texture2D[12]; //includes two white frames so it fades nicely
@@ -175,9 +176,9 @@
                 health = 1;
                 speed = Random.Range (4f, 6f);
                 usingSpin = true;
-                rotationSpeed = Random.Range (5, 9);
+                rotFrameDuration = Random.Range (0.06f, 0.085f);
                 currentRotFrame = 0;
-                remainingRotFrames = rotationSpeed;
+                nextRotFrameTime = Time.time + rotFrameDuration;
 
                 //load spin images
                 SpinImgs = new Texture2D[4];
@@ -220,11 +221,11 @@
                 hurtMoveUp = true;
                 speed = Random.Range (16f, 20f);
                 usingSpriteSheet = true;
-                // 120 to 199 calls per sprite frame, so the guardian's sprite animation changes
-                // far more slowly than the spin of the other types.
-                spriteSpeed = Random.Range (120, 200);
+                // 1 to 1.7 s per sprite frame, so the guardian's sprite animation changes far
+                // more slowly than the spin of the other types.
+                spriteFrameDuration = Random.Range (1.0f, 1.7f);
                 currentSpriteIndex = 0;
-                remainingSpriteFrames = spriteSpeed;
+                nextSpriteFrameTime = Time.time + spriteFrameDuration;
 
                 //first layer
                 SpriteImgs = new Texture2D[7];
@@ -261,9 +262,9 @@
                 health = 2;
                 speed = Random.Range (3f, 5f);
                 usingSpin = true;
-                rotationSpeed = Random.Range (8, 14);
+                rotFrameDuration = Random.Range (0.085f, 0.125f);
                 currentRotFrame = 0;
-                remainingRotFrames = rotationSpeed;
+                nextRotFrameTime = Time.time + rotFrameDuration;
 
                 //load spin images
                 SpinImgs = new Texture2D[12]; //includes two white frames so it fades nicely
@@ -309,23 +310,10 @@
 		//spin more
 		if (usingSpin)
         {
-			// The frame index wraps to 0 past the last image, so the spin loops for the whole
-			// flight.
-			if (remainingRotFrames < 0)
-            {
-				currentRotFrame++;
-				if(currentRotFrame >= SpinImgs.Length)
-                {    
-					currentRotFrame = 0;
-				}
-
+			// The frame changes once its time is up, however many GUI events arrive in between,
+			// and the index wraps to 0 past the last image, so the spin loops for the whole flight.
+			if (AdvanceFrame(ref currentRotFrame, SpinImgs.Length, rotFrameDuration, ref nextRotFrameTime))
 				mobImg = SpinImgs[currentRotFrame];
-				remainingRotFrames = rotationSpeed;
-			}
-            else
-            {
-				remainingRotFrames--;
-			}
 		}
 		//start drawing on screen
 		if(mobRect.alpha > 0.0f)
@@ -355,19 +343,7 @@
 			// the tint and the hurt lift.
 			if (usingSpriteSheet)
             {
-				if (remainingSpriteFrames < 0)
-                {
-					currentSpriteIndex++;
-					if(currentSpriteIndex >= SpriteImgs.Length)
-					{
-						currentSpriteIndex = 0;
-					}
-					remainingSpriteFrames = spriteSpeed;
-				}
-                else
-                {
-					remainingSpriteFrames--;
-				}
+				AdvanceFrame(ref currentSpriteIndex, SpriteImgs.Length, spriteFrameDuration, ref nextSpriteFrameTime);
 
 				// While the hurt image is showing, the sprite layer is skipped so the hurt texture
 				// drawn above stays visible.
@@ -549,6 +525,27 @@
             ResourceManager.AudioManager.audioPlay(introSFX);
     }
 
+	/// <summary>
+	/// Steps a looping frame index once Time.time reaches nextFrameTime and schedules the next step
+	/// frameDuration seconds later, wrapping to 0 past frameCount. Time.time is the same for every
+	/// GUI event in one rendered frame, so the Layout, Repaint and input passes together move the
+	/// animation at most one step per frame. After a long hitch it steps once rather than catching
+	/// up. Returns true when it stepped.
+	/// </summary>
+	private static bool AdvanceFrame(ref int frameIndex, int frameCount, float frameDuration, ref float nextFrameTime)
+	{
+		if (Time.time < nextFrameTime)
+			return false;
+
+		frameIndex++;
+		if (frameIndex >= frameCount)
+		{
+			frameIndex = 0;
+		}
+		nextFrameTime = Time.time + frameDuration;
+		return true;
+	}
+
 	//-------------------------------------------	
 	//Particle and hit animations
 	//-------------------------------------------
